Copying neuro track metrics is all or nothing today. Anyone who builds an NtMetrics from an existing metrics state gets the phase neurite, color neurite and nucleus metrics together, even when only one of them is wanted, and has to blank out the rest by hand afterwards. Let callers say which of the three groups to copy, and let them ask an NtMetrics which groups it actually holds. Groups that are not asked for should be left empty and not be read from the source. Existing calls must keep copying everything, and the serialized form must not change.

The constructor that takes an INtMetricsState reads PhaseNeuriteMetrics, ColorNeuriteMetrics and NucleusMetrics from the source and passes each through the matching Create method, with no condition on any of them. The static Create only adds a null check in front of that constructor. So there is one way to turn a state into an NtMetrics, and it always takes all three groups. The parameterless constructor is private, so a caller cannot start from an empty instance and fill in just the part it needs either.

What a caller can do now is make the full copy and then set the unwanted properties to null. That works, but it does the copying first and throws the result away, and it makes every caller remember which properties to clear. The three groups are clearly separate pieces of data with their own properties, so choosing among them belongs in this class, at the point where the copy is made.

I want the choice to be a single value that can name any combination. Three boolean parameters would also do it, but a call with true, false, true says nothing at the call site, and two neighbouring neurite flags are easy to swap. A flags enum reads better and can also serve as the answer to the second question, which groups an instance holds. NtMetricsGroups therefore has PhaseNeurite as 1, ColorNeurite as 2 and Nucleus as 4, plus None and All. It has to sit above the attribute block, because those attributes belong to the class that follows them.

The copying moves into a constructor that takes the source and the groups, with one test per group before each assignment. The existing one-argument constructor chains to it with All, and the one-argument Create hands over to a two-argument Create in the same way. That keeps a single copy path, so the full and the partial copy cannot drift apart. With All, every test passes and the same three assignments run in the same order, so code that uses the present signatures gets what it gets now. Optional parameters would be shorter, but they would replace the one-argument signatures in the compiled class, and separate overloads keep those for anything already built against them.

Take a source where all three groups are present. Under the present lines, NtMetrics.Create(source) gives an object with all three filled, and there is no shorter form. Under the new lines that call gives the same object, while NtMetrics.Create(source, NtMetricsGroups.Nucleus) fills only NucleusMetrics and leaves both neurite properties null, without touching them on the source. Asking that second object for its groups gives Nucleus, value 4. Asking for PhaseNeurite and Nucleus together fills those two, and the answer is their combination, value 5.

The query looks at what the object holds now, not at what was requested when it was built. The properties have public setters, so a remembered request would go stale as soon as somebody assigned one of them. It also means that a group which was requested but is absent from the source does not show up as available, provided NtNeuriteMetrics.Create and NtNucleusMetrics.Create answer null for null, which they probably do, as this class's own Create does. The consequence is that the answer cannot tell a group that was left out from one the source never had, and the comment on the method should not promise otherwise.

Serialization is the part that needs care. The class is marked Serializable and carries a System.Xml generated-code attribute, and a web service type in this program exposes it as a settable Metrics property, so its shape very probably travels over the wire. For that reason the query is a method, GetAvailableGroups, and not a property: XML serialization ignores methods, and so do serializers that would pick up a getter. I also add no field, so the stored members stay the three that exist.

A few edges follow from the tests on the flags. A null source still makes Create return null, whatever groups are passed. None with a real source gives an empty NtMetrics and not null, which seems the honest reading of asking for nothing. A value with unknown bits only, such as 8, matches no group and behaves like None; I see no reason to throw for it. Calling the one-argument constructor directly with null still fails on the first read of the source, as it does today, whereas the new constructor with None never reads the source at all.

Tests should pin down that the one-argument Create still fills all three groups, that each single flag fills its own property and leaves the other two null, and that a source whose unwanted properties throw can still be copied when those groups are not requested. One more should set a property to null after a full copy and check that GetAvailableGroups drops that group. Serializing a full copy to XML and comparing the element names with the three properties would guard the wire format.

@@ -2,6 +2,18 @@
     using Solletra.IncuCyte.Models.Domain.Analysis.NeuroTrack.Metrics;
     using Solletra.IncuCyte.Models.Domain.Analysis.NeuroTrack.SegmentNeurites;
     using Solletra.IncuCyte.Models.Domain.Analysis.NeuroTrack.SegmentNucleus;
+
+    /// <summary>
+    /// The groups of metrics that an NtMetrics can hold.
+    /// </summary>
+    [System.FlagsAttribute()]
+    public enum NtMetricsGroups {
+        None = 0,
+        PhaseNeurite = 1,
+        ColorNeurite = 2,
+        Nucleus = 4,
+        All = PhaseNeurite | ColorNeurite | Nucleus
+    }
 
     [System.CodeDom.Compiler.GeneratedCodeAttribute("System.Xml", "4.7.2612.0")]
     [System.SerializableAttribute()]
@@ -18,20 +30,35 @@
         private NtMetrics() {
             }
 
-        public NtMetrics(INtMetricsState source) {
-            this.PhaseNeuriteMetrics = NtNeuriteMetrics.Create(source.PhaseNeuriteMetrics);
-            this.ColorNeuriteMetrics = NtNeuriteMetrics.Create(source.ColorNeuriteMetrics);
-            this.NucleusMetrics = NtNucleusMetrics.Create(source.NucleusMetrics);
+        public NtMetrics(INtMetricsState source)
+            : this(source, NtMetricsGroups.All) {
+        }
+
+        public NtMetrics(INtMetricsState source, NtMetricsGroups groups) {
+            if ((groups & NtMetricsGroups.PhaseNeurite) != 0) {
+                this.PhaseNeuriteMetrics = NtNeuriteMetrics.Create(source.PhaseNeuriteMetrics);
+            }
+            if ((groups & NtMetricsGroups.ColorNeurite) != 0) {
+                this.ColorNeuriteMetrics = NtNeuriteMetrics.Create(source.ColorNeuriteMetrics);
+            }
+            if ((groups & NtMetricsGroups.Nucleus) != 0) {
+                this.NucleusMetrics = NtNucleusMetrics.Create(source.NucleusMetrics);
+            }
         }
 
         public static NtMetrics Create(INtMetricsState source)
+        {
+            return Create(source, NtMetricsGroups.All);
+        }
+
+        public static NtMetrics Create(INtMetricsState source, NtMetricsGroups groups)
         {
             if (source == null)
             {
                 return null;
             }
 
-            return new NtMetrics(source);
+            return new NtMetrics(source, groups);
         }
 
         INtNeuriteMetricsState INtMetricsState.PhaseNeuriteMetrics 
@@ -84,5 +111,23 @@
                 this.nucleusMetricsField = value;
             }
         }
+
+        /// <summary>
+        /// Gets the groups that currently hold metrics. This is a method and
+        /// not a property so that it stays out of the serialized form.
+        /// </summary>
+        public NtMetricsGroups GetAvailableGroups() {
+            NtMetricsGroups groups = NtMetricsGroups.None;
+            if (this.phaseNeuriteMetricsField != null) {
+                groups |= NtMetricsGroups.PhaseNeurite;
+            }
+            if (this.colorNeuriteMetricsField != null) {
+                groups |= NtMetricsGroups.ColorNeurite;
+            }
+            if (this.nucleusMetricsField != null) {
+                groups |= NtMetricsGroups.Nucleus;
+            }
+            return groups;
+        }
     }
 }
